A Security object that was decoded and then given a different DeviceKey still computes its BLE ident from the bytes of the old key, so the ident no longer belongs to the key the object holds. The ident should always follow the current key. When neither a key nor its captured bytes are present, asking for an ident should fail with a clear InvalidOperationException.

ComputeIdent prefers DeviceKeyBytes whenever it is not null, and the comment there gives a good reason: the identifier should cover the key as received, not a re-serialization of it. The trouble is that DeviceKey and DeviceKeyBytes are two independent auto-properties. Nothing ties the bytes to the key they encode, so once the bytes are captured, assigning another DeviceKey has no effect on the ident. DeviceEngagement exposes its Security through a public getter and setter, so code holding an engagement can easily reach this state.

Take an object with key K1 and captured bytes B1, on which someone sets DeviceKey to K2. Today DeviceKeyBytes is still B1 and ComputeIdent returns the 16 bytes derived from K1. With the new setter DeviceKeyBytes becomes null at that assignment, and the ident comes from serializing K2. If DeviceKey is set to null instead, today's result is again the ident of K1, a key the object no longer has; afterwards ComputeIdent throws InvalidOperationException.

I want the fix in the DeviceKey setter because that is the moment the bytes go stale. Always re-serializing DeviceKey would also follow the current key, but it gives up the as-received guarantee, and a peer whose encoding differs from ours would then get a different ident. Comparing the bytes with a fresh serialization inside ComputeIdent has the same flaw: a mismatch could just mean another valid encoding. The setter must not clear unconditionally, though. The decoder probably assigns both properties, and I have not confirmed in which order, so the first key assigned to an empty object leaves the bytes alone. Only replacing a key already held discards them, and assigning the same instance again keeps them.

Clearing the bytes makes an object with neither key nor bytes easier to reach, and today that case goes on to serialize a null key; whether that yields an ident of nothing or some serializer error depends on the serializer. An explicit exception at the top of ComputeIdent is clearer. An object that has only DeviceKeyBytes still works, since the check needs both to be missing. Callers can notice a few things. Someone who replaces both values on a filled object must now set DeviceKey first and DeviceKeyBytes second, or the new bytes are dropped and the key is re-serialized. A separate but equal key instance also drops the bytes. Changing fields inside the existing key object is still not detected, because the setter never runs.

Tests should pin down that a decoded object keeps its received bytes and ident, that both assignment orders on a new object preserve the bytes, and that reassigning the same instance changes nothing. They should also check that after a replacement the ident equals that of a new Security holding only K2, and that a null key without bytes throws.

@@ -78,15 +78,43 @@
     public class Security
     {
         public UInt32 SuiteIdentifier { get; set; }
-        public COSE.CoseKeyCommon DeviceKey { get; set; }
+        private COSE.CoseKeyCommon _deviceKey;
+
+        /// <summary>
+        /// The device key. Replacing a key already held with another one, or with null, discards
+        /// DeviceKeyBytes, because those bytes encode the key that is being replaced.
+        /// </summary>
+        public COSE.CoseKeyCommon DeviceKey
+        {
+            get => _deviceKey;
+            set
+            {
+                // The first key assigned leaves DeviceKeyBytes alone, so the key and its raw bytes
+                // may be stored in either order on a new object.
+                if (_deviceKey != null && !ReferenceEquals(_deviceKey, value))
+                {
+                    DeviceKeyBytes = null;
+                }
+                _deviceKey = value;
+            }
+        }
         public Byte[] DeviceKeyBytes { get; set; }
 
         /// <summary>
         /// Serializes the device key as double-encoded CBOR and derives 16 bytes from it with HKDF,
         /// using the UTF-8 bytes of "BLEIdent".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither DeviceKey nor DeviceKeyBytes is set.
+        /// </exception>
         public Byte[] ComputeIdent(Cbor.Serialization.ICborSerializer serializer)
         {
+            if (DeviceKey == null && DeviceKeyBytes == null)
+            {
+                throw new InvalidOperationException(
+                    "The ident cannot be computed because no device key is set.");
+            }
+
             // Bytes captured during decoding are preferred, so the identifier is computed over the
             // key as received rather than over a re-serialization of DeviceKey.
             var buffer = DeviceKeyBytes != null ?
